In the condition dialog, typing in the search box narrows the column list, but choosing a column then means leaving the box for its radio button. That is slow for anyone adding several conditions from the keyboard. While the cursor is in the search box, Up and Down should move the choice through the columns shown, stopping at either end and keeping the chosen one in view where possible. Enter should confirm the dialog under the same rules as OK, first choosing the column if only one is shown. Key combinations with modifiers, and choosing by mouse, should keep working as they do.

The dialog has a search box whose text narrows the column list, and each column is offered as a radio button. OnAvailableColumnSelectedItemChanged is where a choice lands today: it takes the RadioButton that raised the event, reads the ConditionColumn from its Tag, and clears IsSelected on every other entry of Columns. That handler needs a radio button to have been operated, so a user who has just typed a filter has to move to the list before anything can be chosen.

The constructor subscribes to Loaded and nothing else, and the only search box handler beside the selection code reacts to text changes. I see no handling of keys in either place. The gap is therefore a missing route from the search box to the selection. The data needed for that route is already there, because d_allowedColumns holds the columns currently shown, in the order they are shown, and each column carries its own IsSelected flag.

I want the keys to work while focus stays in the search box, so that typing, arrowing and typing again flow together. Moving focus into the list on the first Down press is the obvious alternative, but then the next letter no longer goes to the filter, and the result depends on how the list and its radio buttons handle focus. Keeping focus where it is and moving the IsSelected flag avoids both problems.

I listen to PreviewKeyDown rather than KeyDown. A text box tends to consume arrow keys itself, and Enter may also be taken by a default button, so the tunnelling event is the dependable place to act first. The subscription goes in the constructor next to the Loaded one, which keeps the wiring in code and needs no change to the markup.

The step logic uses the index of the first selected column in d_allowedColumns. If nothing visible is selected, Down starts at the first row and Up at the last. Otherwise the index moves by one and is clamped to the range of the list. I prefer stopping at the ends to wrapping around, since a held arrow key then settles on a predictable row. An empty list returns at once, because there is no row to index.

Take three visible columns, OrderId, OrderDate and Total, with none selected. At present, pressing Down in the search box runs nothing in this class that sets IsSelected, so all three flags stay false. With the new handler the first Down gives index 0 and OrderId is selected, the second gives index 1 and OrderDate is selected, and a fourth press leaves Total selected, because 2 plus 1 is clamped back to 2.

Now take a filter that leaves only Total, again with nothing selected. Today, a press of OK at that point has no selected column to find among the visible ones, so it cannot succeed until the user checks the radio button. With the new code, Enter sees a count of one and an unselected entry, selects Total, and goes on to d_Accept when the OK button is enabled. With two or more matches and no choice I do not guess: d_Accept runs and treats the missing column exactly as it does for the button.

There is a related case with a column that was checked and then filtered out. The comment at the top of d_Accept says it searches only the visible columns, so such a choice does not count. My index lookup works on the same list and agrees with that: the hidden column is not found, and Down begins at the first visible row. Selecting that row also clears the hidden one, because the clearing runs over the whole of Columns.

That clearing is the one piece of logic both routes share, so I pull it out of the radio button handler into d_ClearOtherColumns and call it from both. The handler keeps doing what it does now, with the same Except over Columns and the same loop that sets IsSelected to false. The comment explaining why the full list is used moves along with the code it describes. Two separate copies would be an invitation for the single-selection rule to drift.

Setting the flag from code raises the question of whether the radio button follows. That depends on whether ConditionColumn announces changes to IsSelected, which still has to be checked. I do not want to rely on it, so after changing the flags I refresh the Items of columnList, which rebuilds the rows from the current values. It costs a redraw of the list per key press, which should be acceptable for a list of column names.

After the refresh I force a layout pass and ask for the container of the selected column, then bring it into view. If the list virtualizes its rows, the container for a distant row may be null, and in that case the selection is still correct but the list does not scroll. Since the arrows move one row at a time this should be rare, though it deserves a try with a long list. columnList is probably an ordinary ItemsControl or something derived from it, which is all these calls need.

Enter must not become a way around the group rules. The line just above d_Accept disables confirmButton when mode 2 is chosen without a group picked, so I test that same IsEnabled value instead of repeating the condition. If the button is disabled, Enter may still select a sole match but goes no further. I mark the key as handled before acting, so that a default button, if OK is one, does not confirm a second time.

Any key pressed together with a modifier is left alone, so combinations such as Ctrl with an arrow keep whatever meaning they have in the text box. All other plain keys fall through the switch untouched, including Escape, whose behaviour I have no reason to alter. The handler wraps its work in the same try and ReportError pattern as its neighbours. No existing member changes its signature, so code that opens the dialog is unaffected.

A test should pin down the selection rather than the drawing. The useful cases are Down and Up with nothing selected, both ends of the list, an empty result, and a checked column hidden by the filter, each asserting that at most one entry of Columns has IsSelected set. For Enter, I would cover a sole match, several matches with no choice, and a disabled OK button, where the dialog must stay open. These need a window on an STA thread, so a manual pass through the dialog is a sensible companion, mainly to confirm the radio buttons and scrolling keep up.

@@ -5,7 +5,9 @@
  * the filtered column list and the group controls. d_Accept reads the choices back into fields and
  * sets DialogResult, and Prompt copies them out only when the result is true. d_allowedColumns
  * holds the columns currently shown, and d_groups is index-aligned with groupSelector's items, so
- * groupSelector's index maps straight onto d_groups.
+ * groupSelector's index maps straight onto d_groups. The search box also takes Up, Down and Enter:
+ * the arrows move the selection through d_allowedColumns while focus stays in the box, and Enter
+ * confirms the dialog under the same rules as the OK button.
  */
 #region Usings
 
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
 using Morph.CSContracts.Conditions;
@@ -49,6 +52,8 @@
 			
 			// Respond to user interface events.
 			this.Loaded += new RoutedEventHandler(this.OnWindowLoaded);
+			// The preview event comes before the text box or a default button can use the key.
+			this.searchBox.PreviewKeyDown += new KeyEventHandler(this.OnSearchBoxPreviewKeyDown);
 		}
 		
 		#region Properties
@@ -222,6 +227,74 @@
 			this.confirmButton.IsEnabled = (this.groupModeSelector.SelectedIndex != 2) || (this.groupSelector.SelectedIndex > -1);
 		}
 		
+		/// <summary>
+		/// Moves the selection by the given step through the columns currently shown, stopping at
+		/// either end of the list.
+		/// </summary>
+		private void d_MoveColumnSelection (int step)
+		{
+			if (d_allowedColumns.Count == 0)
+			{
+				return;
+			}
+			
+			int lastIndex = d_allowedColumns.Count - 1;
+			int currentIndex = d_allowedColumns.FindIndex (c => c.IsSelected);
+			int targetIndex;
+			
+			if (currentIndex < 0)
+			{
+				// No visible column is selected, so enter the list from the matching end.
+				targetIndex = step > 0 ? 0 : lastIndex;
+			}
+			else
+			{
+				targetIndex = Math.Max (0, Math.Min (lastIndex, currentIndex + step));
+			}
+			
+			d_SelectVisibleColumn (d_allowedColumns[targetIndex]);
+		}
+		
+		private void d_SelectVisibleColumn (ConditionColumn column)
+		{
+			column.IsSelected = true;
+			d_ClearOtherColumns (column);
+			
+			// Rebuild the rows so that the radio buttons show the flags set above.
+			this.columnList.Items.Refresh ();
+			this.columnList.UpdateLayout ();
+			
+			// The container can be null when the list has not created a row for this column.
+			var container = this.columnList.ItemContainerGenerator.ContainerFromItem (column) as FrameworkElement;
+			if (container != null)
+			{
+				container.BringIntoView ();
+			}
+		}
+		
+		private void d_ClearOtherColumns (ConditionColumn currentColumn)
+		{
+			// Clears IsSelected on every other column in the full Columns list, not only the
+			// visible ones. This keeps a single selection across filter changes.
+			var otherColumns = this.Columns.Except (new[] { currentColumn }).ToList ();
+			otherColumns.ForEach (c => c.IsSelected = false);
+		}
+		
+		private void d_ConfirmFromSearch ()
+		{
+			// A single remaining column is an unambiguous choice, so it needs no arrow key first.
+			if (d_allowedColumns.Count == 1 && !d_allowedColumns[0].IsSelected)
+			{
+				d_SelectVisibleColumn (d_allowedColumns[0]);
+			}
+			
+			// The button is disabled while the group choice is incomplete.
+			if (this.confirmButton.IsEnabled)
+			{
+				this.d_Accept ();
+			}
+		}
+		
 		private void d_Accept ()
 		{
 			// The search is only over the visible columns. If the checked column has been filtered
@@ -271,15 +344,44 @@
 			}
 		}		
 		
+		private void OnSearchBoxPreviewKeyDown (object sender, KeyEventArgs v)
+		{
+			try
+			{
+				// Combinations such as Ctrl+Down keep their usual meaning in the text box.
+				if (Keyboard.Modifiers != ModifierKeys.None)
+				{
+					return;
+				}
+				
+				switch (v.Key)
+				{
+					case Key.Down:
+						v.Handled = true;
+						d_MoveColumnSelection (1);
+						break;
+					case Key.Up:
+						v.Handled = true;
+						d_MoveColumnSelection (-1);
+						break;
+					case Key.Enter:
+						v.Handled = true;
+						d_ConfirmFromSearch ();
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportError (ex);
+			}
+		}
+		
 		private void OnAvailableColumnSelectedItemChanged (object sender, RoutedEventArgs v)
 		{
 			try
 			{
 				var currentColumn = (ConditionColumn)((RadioButton)sender).Tag;
-				// Clears IsSelected on every other column in the full Columns list, not only the
-				// visible ones. This keeps a single selection across filter changes.
-				var otherColumns = this.Columns.Except (new[] { currentColumn }).ToList ();
-				otherColumns.ForEach (c => c.IsSelected = false);
+				d_ClearOtherColumns (currentColumn);
 			}
 			catch (Exception ex)
 			{
